Whatever message the Android side sends to the main menu, the menu opens training. The Java side can therefore only ever send players to the solo menu. A notification or shortcut meant to open the arcade, challenges or stats screen still lands on training.

The menu should look at the message text. A message that names one of its own destinations (training, arcade, challenges or stats) should open that screen, in any letter case and with stray whitespace ignored. Any other message, including an empty one, should still open training, so existing senders keep working.

Today `androidMessage` ignores its argument and calls `OnClick("train", 0)`. A comment says so: any message opens training, whatever its text. The method is private and takes a single string, so it is probably reached through Unity's message dispatch from native Android code. The text the Java side chooses is the only channel it has. Throwing that text away wastes it. Deep-linking into another part of the menu is impossible without changing the handler, even though `OnClick` already knows how to reach every screen from an element string.

The natural fix is to reuse `OnClick`'s own vocabulary. The navigation elements "train", "arcade", "challenges" and "stats" each show the loading panel, set `Team.ID1` to -1 and load their scene. "train", "arcade" and "challenges" also set `arcadeMode` as their menus need it. Routing a message to the matching element gives exactly the same behaviour as tapping the button. No scene names or state handling get duplicated.

I don't want to pass the raw message straight into `OnClick`. That would let an outside message trigger "train_play" or "arcade_play", which start a game directly. "arcade_play" also calls `GameObject.Find("Bonus")` and dereferences the result, which may not exist when the message arrives. It would also open "signin", "signout", "achievements" and "leaderboard", which start Play Games flows that a notification should not fire silently. So I will keep a small static whitelist of the four menu destinations next to `arcadeMode`, with a comment explaining why the others are left out. A helper compares the cleaned message against it and returns the element to use.

Cleaning means a null or empty check first, because `Trim` on null would throw where the old code did not. After that the helper trims and calls `ToLowerInvariant`, so "Arcade" or " stats\n" from the Java side still match. I use the invariant lower-casing rather than the culture one on purpose: the script stores the system language, and a Turkish locale would otherwise turn an upper-case I into a dotless i. Anything that does not match falls back to "train". That keeps every sender that relies on today's behaviour working. I add one `Debug.Log` line for unknown messages, matching the logging the file already does for sign-in clicks, so a mistyped destination is easy to spot.

I match with a plain `foreach` over the array instead of `System.Array.IndexOf`. That needs no new using directive and avoids any risk of `System` names clashing with `UnityEngine` ones elsewhere in the file.

Some examples. With the message "train", both old and new code call `OnClick("train", 0)`: `arcadeMode` becomes false and "SoloMenu" loads. With "arcade", the old code still loads "SoloMenu" with `arcadeMode` false. The new code calls `OnClick("arcade", 0)`, which sets `arcadeMode` to true and loads "ArcadeMenu". With " Stats ", the old code opens training. The new code opens "Stats" and leaves `arcadeMode` as it was, just as the stats button does. With "train_play" or "hello", the new code logs the message and opens training, exactly as before.

A side effect worth stating is the static `arcadeMode`. Several gameplay scripts read it, including the goal, bonus and help logic, so the message route must set it the same way the buttons do. Going through `OnClick` guarantees that, because the flag is set inside the same branches. The file header describes `OnClick` and the flag. I extend it by one sentence so it also records that Android messages are routed to those destinations.

A test should pin down the mapping rather than the scene loads, since `Application.LoadLevel` is awkward in edit-mode tests. The helper should return "arcade" for "ARCADE" and " arcade ", "train" for null, an empty string and "arcade_play", and "stats" for "stats". If the test harness already checks `arcadeMode` after menu clicks, it could add a case where an "arcade" message leaves `arcadeMode` true and a "challenges" message leaves it false. That case still has to be checked against how those tests construct the manager and avoid the scene load.

@@ -4,7 +4,8 @@
  * connecting, it shows any leaderboard or achievements requested before sign-in, then clears those
  * requests. OnClick dispatches on the element string: service buttons call the Play Games manager,
  * and navigation buttons show the loading panel, set Team.ID1 to -1 and load a scene. The static
- * arcadeMode flag is left set for whichever scene loads next.
+ * arcadeMode flag is left set for whichever scene loads next. Messages from the Android side open
+ * the menu destination they name (training, arcade, challenges or stats), or training otherwise.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +17,12 @@
 	public GameObject signIn;
 
     public static bool arcadeMode = false;
+
+    /// <summary>
+    /// Menu elements that a message from the Android side may open directly. Elements that start a
+    /// game or a Play Games flow are left out, so a message can only navigate between menus.
+    /// </summary>
+    static readonly string[] androidDestinations = { "train", "arcade", "challenges", "stats" };
 
 
 	
@@ -69,8 +76,25 @@
 	}
 	
 	void androidMessage(string message){
-		// Any message from the Android side opens training, whatever its text.
-		OnClick("train", 0);
+		// A message naming one of the menu destinations opens that menu; anything else,
+		// including an empty message, still opens training.
+		OnClick(androidDestination(message), 0);
+	}
+
+	/// <summary>
+	/// Maps a message from the Android side to the OnClick element it should trigger, ignoring
+	/// letter case and surrounding whitespace, and falling back to training.
+	/// </summary>
+	string androidDestination(string message){
+		if(string.IsNullOrEmpty(message))
+			return "train";
+		string wanted = message.Trim().ToLowerInvariant();
+		foreach(string destination in androidDestinations){
+			if(destination == wanted)
+				return destination;
+		}
+		Debug.Log("Unknown Android message: " + message);
+		return "train";
 	}
 	
 	public void OnClick(string element, int index)
